With supportRetryAfterStatus on, the Retry-After header is only half respected. It counts on a 429 but is ignored on a 503, a delta of one second turns into ten, and a mix of 429 and server errors can cost sixteen requests for one call. A 503 should wait as its header asks, just as a 429 does. The wait should never be under one second. When the server asks for more than two minutes, the caller should get the response back at once. All causes share three retries, and the log shows the full wait in seconds. Without the flag, retries stay as they are.

GetDefaultPolicy builds up to two policies today. The outer one, retryPolicy, handles exceptions, timeouts, and responses of 500 and above or equal to 408, and it waits according to DecorrelatedJitterBackoffV2. When supportRetryAfterStatus is true, a second one, retryAfterPolicy, is wrapped inside it. That inner policy handles only a null response or a 429, and it takes its wait from GetRetryAfterDuration.

The first gap follows from that split. A 503 is the other status where servers commonly send Retry-After, but the inner policy does not match it. It therefore falls to the outer policy, which never looks at the header. A 503 with a delta of 30 seconds gets a first retry after a median delay of one second, and all three retries are probably spent before the 30 seconds are over. The caller asked to respect the server's timing, and the service is pressed just when it says that it is unavailable.

The second gap is in GetRetryAfterDuration itself. The delta is accepted only if its TotalSeconds is greater than 1. For a 429 with a delta of 1, the comparison 1 > 1 is false, so the method returns its default of 10 seconds. The date form has the opposite flaw: it returns the date minus the current time unchecked, so a date three seconds in the past gives a TimeSpan of minus three seconds.

The third gap is the nesting. Each attempt of the outer policy runs the whole inner policy, which can send four requests itself. If every round goes 429, 429, 429, 503, the inner policy hands the 503 out, the outer policy backs off and starts the next round, and four rounds make 16 requests. With one shared budget, the same server sees 429, 429, 429, 503, and that last 503 goes back to the caller after four requests.

The smallest fix would be to add 503 to the inner predicate. I reject it because it makes the multiplication worse. A persistent 503 with a header would use up the three inner retries, be returned to the outer policy, match there as well, and start again, up to 16 requests against a server that asks for quiet. Swapping the order of the two policies multiplies in the same way. The real cause is that two policies count separately, so I want one policy with one count, and only the length of the wait should depend on the response.

So I keep one set of retry conditions, with the same exception clauses as now, and let IsRetriableResponse judge the response. GetRetryAfterWait answers one question: does the server set the wait for this response, and if so, how long is it? It returns null for everything except a 429, a 503 that carries the header, and a null response. GetRetryDelay uses that answer if there is one and the jittered backoff otherwise. A 503 without the header, a 500, a 408 and an exception therefore keep the backoff even when the flag is on.

Honouring the header on a 503 brings a new risk. A service in maintenance may well send a delta of 3600. Today such a 503 ends after three short backoffs, but a plain implementation would hold the caller for an hour per retry. I need a ceiling, and I set it at two minutes. Above it, IsRetriableResponse returns false and the response goes back at once, because a retry earlier than the server allows would most likely fail anyway. Shortening the wait to two minutes would only delay the same failure.

The ceiling applies to a 429 as well. This is a visible change: a 429 with a delta of 300 waits five minutes today and comes straight back afterwards. I accept it because one rule for both statuses is easier to explain, and the caller still has the header in hand to schedule a later attempt. A delta of exactly 120 seconds is still waited out, since the comparison is less than or equal.

At the lower end I use one second as the minimum. A delta of 1 now waits one second instead of ten. A delta of 0 waits one second too, where it waits ten today, and a date in the past gives one second instead of a negative span. Accepting zero literally would be closer to the header, but all three retries could then be spent almost at once. A slightly wrong clock on either side makes past dates quite possible. A 429 with no header keeps the ten second default.

The path without the flag must not move. I pass the DecorrelatedJitterBackoffV2 sequence, with the same median, count and seed, to the same kind of WaitAndRetryAsync call, and IsRetriableResponse skips the header logic and applies the same status test as now. A 429 is therefore still returned straight away there. This is also why I keep two WaitAndRetryAsync calls rather than sending both modes through the delay function.

With the flag on, the delay has to be picked by position, because Polly's delay callback receives a retry number that starts at 1. ElementAt with retryCount - 1 reads the matching entry, and it needs System.Linq. I do not turn the sequence into an array when the policy is built, because all calls on one instance would then share the same fixed delays and retry in step, which defeats the jitter. Enumerating it at each retry keeps the draws varied as long as the library continues its random source between enumerations, which it probably does.

The log message needs care as well. It prints timeSpan.Seconds, which is only the seconds component, so a 90 second wait is reported as 30 and a 60 second wait as 0. Jittered delays hardly ever reach a minute, but header waits of up to two minutes do. I cast TotalSeconds to int, which prints the same number for any wait below a minute and the right one above it. Both modes share a single onRetryAsync delegate, so the message text itself stays the same.

The supportRetryAfterStatus description on the constructors speaks only of a 429, so it has to mention the 503 and the two minute limit. The comment at the top of the file describes an inner policy that will no longer exist. No signature changes, so callers compile as before. Cancellation while waiting still depends on how ApiClient passes its token to the policy, which I have to check, because a 503 can now hold a call for up to six minutes in total.

Tests should use a fake message handler that counts requests. With the flag on, four cases matter: a 503 with a delta of 2 followed by success should take two requests about two seconds apart, a 429 with a delta of 1 should wait about one second, a 503 with a delta of 121 should return after one request, and the repeating 429, 429, 429, 503 pattern should stop at four requests. With the flag off, a 429 should take one request and a persistent 503 should take four.

@@ -5,8 +5,8 @@
  * constructor builds its own ApiClient, it also installs a retry policy on it. Every operation
  * fills a RequestOptions with headers and a body or path value, sends it through the matching
  * client, and passes the response to the exception factory, throwing whatever the factory returns.
- * The retry policy retries server errors and timeouts with jittered backoff, and it can also wrap
- * an inner policy that waits out 429 responses.
+ * The retry policy retries server errors and timeouts with jittered backoff. On request it also
+ * retries 429 responses and takes the wait for 429 and 503 from the Retry-After header.
  */
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Client;
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.V1.GlobalOverride;
@@ -16,6 +16,7 @@
 using Polly.Registry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -48,7 +49,7 @@
         /// </summary>
         /// <param name="basePath"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         public GlobalOverridesV1Api(String basePath, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false)
         {
             // The shared global configuration is merged with one that carries only the given base
@@ -76,7 +77,7 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         /// <exception cref="ArgumentNullException"></exception>
         public GlobalOverridesV1Api(Client.Configuration configuration, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false)
         {
@@ -102,7 +103,7 @@
         /// <param name="client"></param>
         /// <param name="handler"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         public GlobalOverridesV1Api(HttpClient client, HttpClientHandler handler = null, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false) : this(client, (string)null, handler, logger, supportRetryAfterStatus) { }
 
         /// <summary>
@@ -112,7 +113,7 @@
         /// <param name="basePath"></param>
         /// <param name="handler"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         public GlobalOverridesV1Api(HttpClient client, String basePath, HttpClientHandler handler = null, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false)
         {
             // The HttpClient is required but the handler may be null; both are handed unchanged to
@@ -139,7 +140,7 @@
         /// <param name="configuration"></param>
         /// <param name="handler"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         /// <exception cref="ArgumentNullException"></exception>
         public GlobalOverridesV1Api(HttpClient client, Client.Configuration configuration, HttpClientHandler handler = null, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false)
         {
@@ -168,7 +169,7 @@
         /// <param name="asyncClient"></param>
         /// <param name="configuration"></param>
         /// <param name="logger"></param>
-        /// <param name="supportRetryAfterStatus">Set to true if you require the ability to retry after 429 response.</param>
+        /// <param name="supportRetryAfterStatus">Set to true to retry a 429, or a 503 with a Retry-After header, after the wait the server asks for (at most two minutes).</param>
         /// <exception cref="ArgumentNullException"></exception>
         public GlobalOverridesV1Api(ISynchronousClient client, IAsynchronousClient asyncClient, IReadableConfiguration configuration, ILogger<GlobalOverridesV1Api> logger = null, bool supportRetryAfterStatus = false)
         {
@@ -551,92 +552,116 @@
         /// </summary>
         private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
-            // Outer policy. It retries on HttpRequestException, on a TaskCanceledException
-            // anywhere in the exception chain whose token reports no cancellation request, on
-            // Polly timeout rejections, and on responses of 500 and above or equal to 408. For example, a
-            // 500 or 503 is retried, while a 404 is returned as is. DecorrelatedJitterBackoffV2
-            // yields three randomized, generally growing delays with a median first delay of one
-            // second, so a call makes at most four attempts. Seeding from Environment.TickCount
-            // gives instances created at different moments different delay sequences.
-            var retryPolicy = Policy.Handle<HttpRequestException>()
+            // The policy retries on HttpRequestException, on a TaskCanceledException anywhere in
+            // the exception chain whose token reports no cancellation request, on Polly timeout
+            // rejections, and on the responses that IsRetriableResponse accepts.
+            var retryConditions = Policy.Handle<HttpRequestException>()
                             .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested) // Retry timeout
-                            .OrResult<HttpResponseMessage>(response=> ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout))
-                            .Or<Polly.Timeout.TimeoutRejectedException>()
-                            .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: 3, seed: Environment.TickCount),
-                            (result, timeSpan, retryCount, context) => {
-                                        // The status code is null when an exception rather than a
-                                        // response triggered the retry. TimeSpan.Seconds is the
-                                        // whole-seconds component, so a 1.6 s delay logs as 1.
-                                        logger?.LogInformation(
-                                            "Request failed with {0}. Waiting {1} before retry. Retry count {2}",
-                                            result.Result?.StatusCode, timeSpan.Seconds, retryCount
-                                        );
-                                        return Task.CompletedTask; 
-                                });
-
-            // Without the flag, 429 responses meet none of the outer policy's conditions and go
-            // straight back to the caller.
+                            .OrResult<HttpResponseMessage>(response => IsRetriableResponse(response, supportRetryAfterStatus))
+                            .Or<Polly.Timeout.TimeoutRejectedException>();
+
+            // DecorrelatedJitterBackoffV2 yields randomized, generally growing delays with a
+            // median first delay of one second. Seeding from Environment.TickCount gives
+            // instances created at different moments different delay sequences.
+            var backoffDelays = Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: MaxRetryCount, seed: Environment.TickCount);
+
+            Func<DelegateResult<HttpResponseMessage>, TimeSpan, int, Polly.Context, Task> onRetryAsync = (result, timeSpan, retryCount, context) =>
+            {
+                // The status code is null when an exception rather than a response triggered the
+                // retry. The wait is cut to whole seconds, so a 1.6 s delay logs as 1.
+                logger?.LogInformation(
+                    "Request failed with {0}. Waiting {1} before retry. Retry count {2}",
+                    result.Result?.StatusCode, (int)timeSpan.TotalSeconds, retryCount
+                );
+                return Task.CompletedTask;
+            };
+
             if (!supportRetryAfterStatus)
             {
-                return retryPolicy;
-            }
-
-            // Inner policy. It handles a null response or a 429 up to three times, and each wait
-            // comes from GetRetryAfterDuration applied to the response that triggered it.
-            var retryAfterPolicy = Policy.HandleResult<HttpResponseMessage>(response => response == null || response.StatusCode == (HttpStatusCode)429)
-                            .WaitAndRetryAsync(3, 
-                                    (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds), 
-                                    (result, timeSpan, retryCount, context) => {
-                                    logger?.LogInformation(
-                                                "Request failed with {0}. Waiting {1} before retry. Retry count {2}",
-                                            result.Result?.StatusCode, timeSpan.Seconds, retryCount
-                                    );
-                                    return Task.CompletedTask;
-                                });
-
-            // WrapAsync makes retryPolicy the outer policy and retryAfterPolicy the inner one, so
-            // each outer attempt runs the inner policy, which can make up to four calls itself: at
-            // most 4 × 4 = 16 requests. A 429 still present after three inner retries passes
-            // through the outer policy, which does not handle 429. A 503 returned inside goes
-            // straight out to the outer policy for a backoff retry.
-            return retryPolicy.WrapAsync(retryAfterPolicy);
-        }
-
-
-        /// <summary>
-        /// Chooses the wait before retrying a 429: the Retry-After date or delta when usable,
-        /// otherwise a 10-second default.
-        /// </summary>
-        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response)
-        {
-            // Default to 10 seconds
-            var retryAfterDuration = TimeSpan.FromSeconds(10);
-
-            // The null-conditional chain covers a DelegateResult that holds an exception instead
-            // of a response, and a response without the header. Both fall back to 10 seconds.
-            var retryAfterHeaderValue = response?.Result?.Headers?.RetryAfter;
+                return retryConditions.WaitAndRetryAsync(backoffDelays, onRetryAsync);
+            }
+
+            // One policy covers every cause, so 429 responses and server errors draw on the same
+            // retry count and only the length of the wait differs between them.
+            return retryConditions.WaitAndRetryAsync(MaxRetryCount,
+                            (retryCount, result, context) => GetRetryDelay(result, backoffDelays, retryCount),
+                            onRetryAsync);
+        }
+
+        /// <summary>
+        /// Retries allowed per call, whatever their cause; a call makes at most four attempts.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Wait for a 429 that carries no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryAfterWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Lower bound for a Retry-After wait, so that a zero delta or a past date does not use up
+        /// all retries at once.
+        /// </summary>
+        private static readonly TimeSpan MinRetryAfterWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest Retry-After wait that is sat out. Beyond it the response is returned at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Decides whether a response is retried. Without supportRetryAfterStatus only 408 and
+        /// responses of 500 and above are.
+        /// </summary>
+        private static bool IsRetriableResponse(HttpResponseMessage response, bool supportRetryAfterStatus)
+        {
+            if (supportRetryAfterStatus)
+            {
+                var retryAfterWait = GetRetryAfterWait(response);
+                if (retryAfterWait.HasValue)
+                {
+                    return retryAfterWait.Value <= MaxRetryAfterWait;
+                }
+            }
+
+            return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Chooses the wait before a retry: the one the server sets, otherwise the backoff delay
+        /// for this retry. The retry count starts at 1.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(DelegateResult<HttpResponseMessage> result, IEnumerable<TimeSpan> backoffDelays, int retryCount)
+        {
+            var retryAfterWait = result.Exception == null ? GetRetryAfterWait(result.Result) : null;
+
+            return retryAfterWait ?? backoffDelays.ElementAt(retryCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the wait for a null response, a 429, or a 503 with a Retry-After header, and
+        /// null for any other response, which is left to the backoff.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterWait(HttpResponseMessage response)
+        {
+            var retryAfterHeaderValue = response?.Headers?.RetryAfter;
 
             if (retryAfterHeaderValue == null)
             {
-                return retryAfterDuration;
-            }
-
-            // Date form: a header naming a moment 30 seconds after the current UTC time yields a
-            // wait of about 30 seconds.
-            if (retryAfterHeaderValue.Date.HasValue)
-            {
-                return retryAfterHeaderValue.Date.Value - DateTime.UtcNow;
-            }
-
-            // Delta form: GetValueOrDefault supplies 10 seconds when Delta is absent, and that
-            // value also passes the test and is returned. A delta of 5 seconds returns 5 seconds,
-            // while a delta of 1 or 0 fails the strict comparison and falls back to 10 seconds.
-            if (retryAfterHeaderValue.Delta.GetValueOrDefault(retryAfterDuration).TotalSeconds > 1)
-            {
-                return retryAfterHeaderValue.Delta.GetValueOrDefault(retryAfterDuration);
-            }
-
-            return retryAfterDuration;
+                return response == null || response.StatusCode == (HttpStatusCode)429 ? DefaultRetryAfterWait : (TimeSpan?)null;
+            }
+
+            if (response.StatusCode != (HttpStatusCode)429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // The header holds either a date or a delta.
+            var wait = retryAfterHeaderValue.Date.HasValue
+                ? retryAfterHeaderValue.Date.Value - DateTimeOffset.UtcNow
+                : retryAfterHeaderValue.Delta.GetValueOrDefault(DefaultRetryAfterWait);
+
+            return wait < MinRetryAfterWait ? MinRetryAfterWait : wait;
         }
     }
 }
